When we request an ad for a kiosk, the display time we send is usually already in the past, by up to nearly a second, even though it is meant to be slightly ahead. An ad request should never name a moment earlier than the one intended, because the ad service uses that time to choose what can be shown.

GetAd takes the local time, adds 10 milliseconds and calls ToUnixTimeSeconds for display_time. That call drops the fraction of the second, so the small lead almost always disappears and the value falls back to the start of the current second. The existing comment admits as much. The cause is the direction of the rounding: the field holds whole seconds, and a time meant to be just ahead has to be rounded up to stay ahead.

Suppose the clock reads 1700000000.700 in Unix seconds. Adding the lead gives 1700000000.710, and the present line sends 1700000000, which is 700 ms in the past. Rounded up, the request carries 1700000001. At 1700000000.995 the lead crosses into the next second, so the present line sends 1700000001, while rounding up gives 1700000002. If the sum lands exactly on a whole second, as with 1699999999.990, both give 1700000000, so I don't want to add a second unconditionally.

I considered enlarging the lead to a full second and keeping the truncation. That also avoids a past time, but it hides the intent in a number and can lose the 10 ms margin: from .995 it would land only 5 ms ahead. A small private helper that compares the moment with its truncated second states the rule directly and keeps the existing lead. The result is at least 10 ms ahead of the clock reading, and less than 1.01 seconds ahead. The field remains a whole number of Unix seconds, so the request format does not change; only the value is usually one second later. I assume the service accepts a time that close ahead, since the lead already aims for it, but that is worth checking.

The comment above the request has to change, because it describes the truncation. A test can pass in a stub HTTP service that captures the request, note the time just before calling GetAd, and assert that display_time in milliseconds is no less than that time plus 10. It should also check an upper bound against a reading taken after the call, so that an overly generous lead would fail. The clock is read directly, so exact values can't be pinned without controlling it.

@@ -64,8 +64,8 @@
         /// </summary>
         public async Task<APIResponse<VistarGetAdResponse>> GetAd(long kioskId, List<VistarDisplayArea> displayArea)
         {
-            // Adding 10 ms before truncating to whole seconds usually leaves display_time at the
-            // current second.
+            // display_time is 10 ms from now, rounded up to a whole second; truncating instead
+            // would usually ask for an ad at a moment that has already passed.
             var response = await _httpService.SendRequest<VistarGetAdResponse>(_kioskConfiguration.KioskClientAds.VistarUrl, "api/v1/get_ad/json",
                 new VistarGetAdRequest
                 {
@@ -74,7 +74,7 @@
                     device_attribute = new List<VistarDeviceAttribute>(),
                     display_area = displayArea,
                     venue_id = kioskId.ToString(),
-                    display_time = new DateTimeOffset(DateTime.Now).AddMilliseconds(10).ToUnixTimeSeconds(),
+                    display_time = ToUnixTimeSecondsRoundedUp(new DateTimeOffset(DateTime.Now).AddMilliseconds(10)),
                     api_key = _kioskConfiguration.KioskClientAds.VistarAPIKey,
                     network_id = _kioskConfiguration.KioskClientAds.VistarNetworkId
                 }, HttpMethod.Post);
@@ -114,5 +114,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Converts a moment to Unix seconds. A partial second is rounded up, so the result is
+        /// never earlier than the moment itself.
+        /// </summary>
+        private static long ToUnixTimeSecondsRoundedUp(DateTimeOffset moment)
+        {
+            var seconds = moment.ToUnixTimeSeconds();
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds) < moment ? seconds + 1 : seconds;
+        }
     }
 }
